Wheel contact in a trigger spot is unreliable in two situations. If a wheel is built from more than one collider carrying the same wheel tag, the first of them to leave marks the whole wheel as out, even though the rest is still inside. If a wheel collider is destroyed or switched off while inside the spot, no exit is ever seen and the wheel stays marked as in for good. The shared wheel flags should say "in" exactly while at least one live collider of that wheel is inside the spot.

Today each trigger handler reduces a collision to a single boolean write. `OnTriggerEnter` looks at the other collider's tag and, for one of the four wheel tags, sets the matching field on the `WheelTrigger` component of the `GameController` object to true. `OnTriggerExit` does the same with false. Nothing is remembered in between, so the flag always reflects the last event seen for that tag, not the actual set of colliders inside the volume.

That breaks in a way that is easy to hit with Unity wheels. A wheel often has more than one collider, for example a rim and a tyre, or a child collider on a mesh, and tagging the whole wheel hierarchy with the same tag is the obvious thing to do. Take a front-left wheel with colliders A and B. Under the current lines, A enters and the flag goes true, B enters and it stays true, then A leaves and `FrontLeftWheel` becomes false while B is still sitting in the spot. The flag is wrong until B leaves too, or forever if B stays.

The second gap is already admitted by the comment on `OnTriggerExit`: a wheel that never exits keeps its flag true. Unity raises no exit when a collider inside a trigger is destroyed, or when its component or object is disabled. A car that is removed or reset while parked on a spot therefore leaves its wheels permanently counted as on it.

I want the trigger to remember which colliders of each wheel are inside. A `HashSet<Collider>` per wheel tag, kept in a dictionary keyed by tag, fits this well: enter adds the collider, exit removes it, and the flag is cleared only when the set for that tag becomes empty. A plain integer counter would be smaller, but it drifts as soon as an enter or exit is missed or doubled, and it cannot tell which entry belongs to a collider that has since vanished. With actual references I can prune dead entries, and `HashSet` makes a repeated enter for the same collider harmless. The file already needs this bookkeeping in one place, so I also fold the four copies of the tag test into a single table of wheel tags and one helper that writes the flag, rather than extending the four near-identical if blocks in each handler.

The pruning goes into the empty `Update`. On every frame it checks each wheel's set and removes colliders that are null (destroyed, using Unity's overloaded null), disabled, or on an inactive object. If anything was removed and the set is now empty, the wheel flag is cleared. Taking the destroyed-wheel case: under the current lines the wheel is destroyed inside the spot and `FrontLeftWheel` stays true indefinitely. Under the new lines the next `Update` finds the null entry, `RemoveWhere` returns 1, the set is empty, and the flag goes false. When a disabled collider is enabled again while still inside, Unity raises a fresh `OnTriggerEnter`, so it is simply added back.

Enter keeps its current behaviour of always writing true for a wheel tag, even when other colliders of that wheel are already recorded. That way the flag is restored if something else cleared it in the meantime. Exit now writes false only once the set is empty. If an exit comes for a collider this trigger never recorded, for instance because the component was added while the wheel was already inside, the set for that tag is empty after the removal and the flag is cleared, which is what happens today. Colliders with any other tag are still ignored completely. The tag is read once per event into a local named `wheelTag`, so it does not shadow the component's own `tag` property.

The four private bool fields were a one-time snapshot taken in `Start` and never updated, which made them misleading. The helper that writes the shared flags now writes the local copy as well. `Start` still seeds them from `WheelTrigger`, and from then on they track what this trigger has set. Their doc comment, the comment on `OnTriggerExit` and the header comment all describe the old one-shot behaviour, so I rewrite them. The header still states that the shared `WheelTrigger` flags are the single place other code reads. The `using System.Collections.Generic;` import is needed for the dictionary and sets. For the tag lookup I call `System.Array.IndexOf` fully qualified, so importing `System` does not make any Unity names ambiguous.

The public surface stays the same. `TriggerScript` is still added with `spot.AddComponent<TriggerScript>()` and needs no setup, and `WheelTrigger`'s fields keep their names and meaning. One limitation remains. If two separate spots overlap and a wheel leaves one of them while still inside the other, the leaving spot clears the shared flag. Fixing that would need counts shared across instances, which is a separate decision about what the flag means. Probably the spots do not overlap, but that still has to be checked.

A test should place a wheel object with two colliders tagged `FrontLeftWheel` into a spot, move one collider out and assert the flag is still true, then move the second out and assert it is false. A second case destroys a wheel collider while it is inside, advances one frame, and expects the flag to drop. A third disables the collider, expects false after a frame, re-enables it in place, and expects true again. It is also worth checking that a collider with an unrelated tag leaves all four flags untouched.

@@ -1,9 +1,11 @@
 /*
- * Tracks which wheels are inside this trigger volume. When a collider tagged as one of four wheels
- * enters or leaves, the matching boolean on the WheelTrigger component of the object tagged
- * GameController is set to true or false. Other code can then read wheel contact from that one
- * shared component. Start copies those four flags into local fields once.
+ * Tracks which wheels are inside this trigger volume. Every collider tagged as one of four wheels
+ * is remembered while it is inside; the matching boolean on the WheelTrigger component of the object
+ * tagged GameController is true while at least one live collider of that wheel is inside and false
+ * otherwise. Other code can then read wheel contact from that one shared component. Colliders that
+ * are destroyed or disabled while inside are dropped in Update, since they never raise an exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +13,17 @@
 public class TriggerScript : MonoBehaviour
 {
     /// <summary>
-    /// Snapshot of the WheelTrigger flags taken in Start. The trigger handlers write to
-    /// WheelTrigger directly and never refresh these copies.
+    /// Local copies of the WheelTrigger flags. Start seeds them from WheelTrigger; after that they
+    /// are written together with WheelTrigger whenever this trigger changes a wheel's contact.
     /// </summary>
     bool FrontLeftWheel;
     bool FrontRightWheel;
     bool RearRightWheel;
     bool RearLeftWheel;
+
+    // The wheel tags this trigger reacts to, and the colliders of each wheel that are inside right now.
+    static readonly string[] WheelTags = { "FrontLeftWheel", "FrontRightWheel", "RearRightWheel", "RearLeftWheel" };
+    readonly Dictionary<string, HashSet<Collider>> wheelColliders = new Dictionary<string, HashSet<Collider>>();
     // Use this for initialization
     void Start()
     {
@@ -30,60 +36,96 @@
     // Update is called once per frame
     void Update()
     {
+        // A collider that is destroyed or disabled while inside never raises OnTriggerExit,
+        // so drop such colliders here and clear the wheel once none of its colliders remain.
+        foreach (string wheelTag in WheelTags)
+        {
+            HashSet<Collider> inside;
+            if (!wheelColliders.TryGetValue(wheelTag, out inside) || inside.Count == 0)
+            {
+                continue;
+            }
 
+            int removed = inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (removed > 0 && inside.Count == 0)
+            {
+                SetWheel(wheelTag, false);
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Each tag is tested on its own, so a collider updates at most the one flag its tag names.
-        // Colliders with any other tag change nothing.
-        if(other.gameObject.tag.Equals("FrontLeftWheel"))
+        // A collider updates at most the one wheel its tag names; colliders with any other tag change nothing.
+        // Every collider of a wheel is remembered, so a wheel made of several colliders stays inside
+        // until the last of them has left.
+        string wheelTag = other.gameObject.tag;
+        if (System.Array.IndexOf(WheelTags, wheelTag) < 0)
         {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().FrontLeftWheel = true;
+            return;
         }
 
-        if (other.gameObject.tag.Equals("FrontRightWheel"))
-        {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().FrontRightWheel = true;
-        }
-
-        if (other.gameObject.tag.Equals("RearRightWheel"))
-        {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().RearRightWheel = true;
-        }
-
-        if (other.gameObject.tag.Equals("RearLeftWheel"))
-        {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().RearLeftWheel = true;
-        }
-
-
+        CollidersFor(wheelTag).Add(other);
+        SetWheel(wheelTag, true);
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter by clearing the flag when the wheel leaves. A wheel that never exits
-    /// keeps its flag true.
+    /// Mirrors OnTriggerEnter by forgetting the collider when it leaves. The flag is cleared only once
+    /// no collider of that wheel is left inside; colliders destroyed or disabled while inside are
+    /// dropped by Update instead, since they never raise OnTriggerExit.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag.Equals("FrontLeftWheel"))
+        string wheelTag = other.gameObject.tag;
+        if (System.Array.IndexOf(WheelTags, wheelTag) < 0)
         {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().FrontLeftWheel = false;
+            return;
         }
 
-        if (other.gameObject.tag.Equals("FrontRightWheel"))
+        HashSet<Collider> inside = CollidersFor(wheelTag);
+        inside.Remove(other);
+        if (inside.Count == 0)
         {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().FrontRightWheel = false;
+            SetWheel(wheelTag, false);
+        }
+    }
+
+    HashSet<Collider> CollidersFor(string wheelTag)
+    {
+        HashSet<Collider> inside;
+        if (!wheelColliders.TryGetValue(wheelTag, out inside))
+        {
+            inside = new HashSet<Collider>();
+            wheelColliders.Add(wheelTag, inside);
+        }
+        return inside;
+    }
+
+    void SetWheel(string wheelTag, bool inside)
+    {
+        WheelTrigger wheels = GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>();
+        if (wheelTag.Equals("FrontLeftWheel"))
+        {
+            wheels.FrontLeftWheel = inside;
+            FrontLeftWheel = inside;
         }
 
-        if (other.gameObject.tag.Equals("RearRightWheel"))
+        if (wheelTag.Equals("FrontRightWheel"))
         {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().RearRightWheel = false;
+            wheels.FrontRightWheel = inside;
+            FrontRightWheel = inside;
         }
 
-        if (other.gameObject.tag.Equals("RearLeftWheel"))
+        if (wheelTag.Equals("RearRightWheel"))
         {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<WheelTrigger>().RearLeftWheel = false;
+            wheels.RearRightWheel = inside;
+            RearRightWheel = inside;
+        }
+
+        if (wheelTag.Equals("RearLeftWheel"))
+        {
+            wheels.RearLeftWheel = inside;
+            RearLeftWheel = inside;
         }
     }
 }
